The chain helper that saves a move next to an ice cube, jelly, fire ball or time ball does not always produce a chain that a player could drag. Each added ball only has to touch some ball already in the chain, not the last one, so the drag can jump between balls that are not neighbours. When the nearest choice runs into a dead end, it fails with a bare "Sequence contains no elements". Chains made this way should always be real paths that a player could drag. When no such chain exists, the failure should say so plainly.

Half of the special-ball tests rest on one helper, ChainNextTo. It collects the general balls in the box, optionally seeds the chain with a head, and then grows the chain to three. The first ball, when there is no head, must lie within 1.1 of the target. Every later ball passes the test `chain.Any(c => Dist(b, c) < 1f)`. Among those candidates it takes the one nearest the target. It then recolours the later balls to the first one's colour with the factory call and drags the chain's ids in order.

The weak point is the `Any`. A drag is a path, and each ball the finger moves to has to be a neighbour of the ball it comes from. The helper only asks that the new ball touch some ball already in the chain. Suppose A is the first ball, B touches A and is nearest the target, and C touches A but lies about two ball widths from B. The helper builds A, B, C and drags B straight to C across a gap. Under the game's drag rules that third ball should probably not join the chain. The move then either does not count, because two balls are not a chain of three, or counts only because the game is lax about it. In neither case is the test exercising what it says it does. Ice, jelly, glass, fire and time tests would then pass or fail for reasons unrelated to the special ball.

A second flaw comes from the greedy pick. Suppose the ball nearest the target has no unused neighbour except ones already in the chain. Then the `.First()` on the next round throws InvalidOperationException with "Sequence contains no elements". Nothing in that message says that the helper could not find a chain beside the ice ball, fire ball or jelly it was aiming at. A different, valid path may well have existed through the second-nearest ball. The greedy loop never looks for it.

So the fix is to make the helper build a path and to search for one instead of committing to the first greedy pick. I keep the same preferences so the chains stay where the tests expect them. The first ball, with no head, still lies within 1.1 of the target, and a head still starts the chain. At each step the candidates are still ordered by distance to the target. The change is that a candidate must touch the last ball in the chain. If a choice leads nowhere, the search steps back and tries the next candidate. A small recursive function that grows the list in place and returns whether it reached three is the plainest way to write that. It also handles the head case with no extra branch, because a seeded chain simply starts one step further along.

I also want "touching" spelled once. The helper file already has Dist, and neighbour checks elsewhere use `< 1f`. I add a one-line Touch next to Dist and use it for the step from the last ball. I keep the 1.1 bound for the first ball, since reaching the target is a different question from two chain balls being neighbours. The target may be a cube or block rather than a ball.

If the search fails, ChainNextTo asserts with a message naming the target. A test that cannot set up its move then says "no chain of three to drag next to" and the target's name, in place of a LINQ exception.

Take the A, B, C example. Under the present lines the ids dragged are A, B, C, with the B to C step about two widths long. Under the new lines C is no longer a candidate after B, because it does not touch B. The search either finds a neighbour of B, trying the one nearest the target first, or it steps back and tries C as the second ball and a neighbour of C as the third. Take a board where the nearest-first route dead-ends after two balls. Today that throws "Sequence contains no elements". With the search it finds the other route if one exists, and otherwise fails with the named message.

For the callers whose target is itself a general ball, the Fire and Time tests, nothing changes in spirit. The target lies at distance 0 from itself, so it is still tried first as the first ball. For the Jelly test and the first Time check the head is the target, and the second ball must touch it, as before. The recolouring and the drag itself are left as they are.

There are edge cases. `balls` is taken once before the search, so nothing moves while it runs. The `chain.Contains` guard keeps the path from revisiting a ball. With only three balls the search is tiny, so the backtracking costs nothing noticeable. A head that is not a general ball is never in `balls`, so it cannot be picked twice. I name the foreach variable differently from the lambda parameters to keep the scopes clearly apart.

No test's expectations change. Hits, counts, labels and error checks stay as written. What tightens is that every move those tests make is one a player could make, and a failure in setting one up points at the helper and the target, not at the special ball. The comment above ChainNextTo currently says "two touching ones", which reads as though touching any chain ball were enough. I rewrite it to describe the path and the fallback search.

@@ -279,6 +279,9 @@
 
     static float Dist(Component a, Component b) => Vector2.Distance(a.transform.position, b.transform.position);
 
+    // Neighbours on the board: one can follow the other in a drag.
+    static bool Touch(Component a, Component b) => Dist(a, b) < 1f;
+
     // A ball from the factory put in play where the window puts a new special ball: under the spawner.
     static T Put<T>(Session s, GameObject ball, float x, float y) where T : BallObjectBase
     {
@@ -287,21 +290,34 @@
         return ball.GetComponent<T>();
     }
 
-    // A chain of three saved next to target: the general ball nearest it and two touching ones recoloured to
-    // match (the factory's colour change, as the refresh prop does); with head, the chain starts there.
+    // A chain of three saved next to target, dragged as a real path: it starts at head, or else at a general ball
+    // by target, and each next ball touches the one before it (nearest target first, stepping back from a dead
+    // end); the later balls are recoloured to the first's colour (the factory's colour change, as the refresh
+    // prop does).
     static void ChainNextTo(Session s, BallObjectBase target, BallObjectBase head = null)
     {
         List<GeneralBall> balls = s.Balls<GeneralBall>().Where(InBox).ToList();
         var chain = new List<BallObjectBase>();
         if (head != null) chain.Add(head);
-        while (chain.Count < 3)
-        {
-            GeneralBall next = balls.Where(b => !chain.Contains(b) && (chain.Count == 0 ? Dist(b, target) < 1.1f : chain.Any(c => Dist(b, c) < 1f)))
-                .OrderBy(b => Dist(b, target)).First();
-            chain.Add(next);
-        }
+        Assert.True(Extend(balls, target, chain), "no chain of three to drag next to " + target.name);
         ObjectColor colour = chain[0].CurrentColor;
         foreach (BallObjectBase b in chain.Skip(1)) M.mFactory.ChangeGeneralBallColor(b.gameObject, colour);
         s.Drag(s.Ids(chain));
     }
+
+    // Grows chain to three balls, the first within 1.1 of target and each later one touching the last;
+    // false when balls hold no such path.
+    static bool Extend(List<GeneralBall> balls, BallObjectBase target, List<BallObjectBase> chain)
+    {
+        if (chain.Count == 3) return true;
+        List<GeneralBall> next = balls.Where(b => !chain.Contains(b) && (chain.Count == 0 ? Dist(b, target) < 1.1f : Touch(b, chain[chain.Count - 1])))
+            .OrderBy(b => Dist(b, target)).ToList();
+        foreach (GeneralBall ball in next)
+        {
+            chain.Add(ball);
+            if (Extend(balls, target, chain)) return true;
+            chain.RemoveAt(chain.Count - 1);
+        }
+        return false;
+    }
 }
